Artikel on an article text record goes stale. Once it has found an article it keeps returning that one, even after Textartikelnummer, Mesocomp or Mesoyear has changed, so the text can be shown or processed with the wrong article. It should always return the article that the current values identify, or null when there is none; ErmittleArtikel should follow. Repeated reads with unchanged values should not look up a found article again. Bound views should also be notified that Artikel and ErmittleArtikel have changed when one of those three values changes, and that ErmittleGrafik has changed when Grafikfile does.

The getter of Artikel keeps its result in the private field artikel and looks something up only while that field is null. The key for the lookup is built from Textartikelnummer, Mesocomp and Mesoyear, yet after the first hit none of the three is consulted again. The cache therefore answers "has an article ever been found" rather than "is this the article for the present values". The comment in the getter even says so: the cached article is kept although the values change later.

A concrete case shows the damage. A text record has Textartikelnummer "A100", and an article with that number exists in the same company and year. The first read of Artikel builds the key, finds the article and stores it. Then Textartikelnummer becomes "B200", for which an article also exists. Under the present lines artikel is not null, the lookup is skipped, and the caller still receives the article for "A100". Nothing in that result tells the caller that it belongs to another number.

The behaviour also depends on the order of reads, which makes it harder to notice. If nobody reads Artikel before the number becomes "B200", the field is still null and the read returns the right article. If the number has no match at first, null is not kept and the next read tries again. Only the sequence of a successful read followed by a change goes wrong, so the same record with the same values can give two different answers.

The mapped alias on the property makes the mismatch plainer. Its expression matches Artikelnummer, Mesocomp and Mesoyear against the values of the record, without any notion of an earlier hit. A criterion evaluated through that alias follows the values it is given, while the getter follows its history. The getter should mean the same thing as the expression above it, and I leave the expression itself alone.

The obvious small remedy is to set artikel to null in the setter of Textartikelnummer. I do not want to rely on that, because it covers one of three inputs. Mesocomp and Mesoyear come from the CompanyBaseZennelio base, so this class has no setter of its own to hook for them. It would also leave a gap in timing: a listener that reacts to the change of Textartikelnummer and reads Artikel at once could still get the old article if the reset happens after the notification.

Dropping the cache altogether would be correct as well, but it would call GetObjectByKey on every read. XPO probably answers many of those from the objects already loaded in the session, yet the present code clearly means to avoid repeated lookups once an article is found, and I want to keep that for unchanged values.

So I remember the key together with the article. On each read outside loading, saving and invalidation the getter builds the key with the same ZennelioValue call as before and compares it with the stored one. If artikel is null or the keys differ, it looks the article up and stores both; otherwise it returns the cached object. The price is building one key per read. ZennelioValue is used for this already, and I expect the construction to be cheap next to a lookup.

I hold the key as object because GetObjectByKey takes an object anyway and this class has no other interest in the key's type. The comparison goes through object.Equals, which also copes with null on either side. If the key type happened to compare only by reference, the result would still be right and merely cost an extra lookup. I believe it compares by value, but correctness does not hang on it.

With "A100" changed to "B200", the new getter builds a key that differs from the stored one, looks up again and returns the article for "B200". With a change to "X999", for which no article exists, the lookup gives null, artikel becomes null, and the caller gets null instead of the old article. That second result is a visible difference, and it is the honest one. A later read with "X999" tries again, as a miss does today. Going back to "A100" finds the first article again.

If the lookup throws, the assignment to artikel does not happen and the stored key stays the old one. The next read again sees differing keys and tries once more, so a failed attempt cannot pair the old article with the new key. That is why the key is stored after the lookup and not before it. The early return of null during loading, saving and invalidation stays in front of everything, so no key is built in those states.

Correct reads are only half of it for a bound view. SetPropertyValue announces the property being set, and nothing here announces that Artikel depends on it, so a view that shows the article can keep the old one on screen until something else makes it read again. I override OnChanged, let the base do its work first, and then announce Artikel and ErmittleArtikel when the changed property is Textartikelnummer, Mesocomp or Mesoyear. For the two inherited values this needs the base to announce them, which it probably does in the usual XPO way; the getter is right in either case.

ErmittleGrafik has the same dependency on Grafikfile. Its value is not stale, because its comment describes a fresh query on each read, but a bound view is not told to read again. The same override announces it when Grafikfile changes. A bound view will then run that query once more after such a change, which is what showing the right graphic requires. ArtikelStammdatei and Artikelview pass on the ErmittleGrafik of their Textstamm, and they keep receiving exactly what the query gives.

The override stays silent while the object is loading, saving or invalidated. In those states Artikel returns null, so an announcement would invite a view to replace a good article with nothing, and filling the object from the database is not a change a user made. The nested OnChanged calls come back into the same method, but with names that match none of the cases, so they end there. They follow a property change that has already marked the record as modified, so they should not make an otherwise clean record dirty. Several comments state the old caching rule, and they have to state the new one.

A test should use two articles in one company and year, read Artikel for the first number, change the number and expect the second article from both Artikel and ErmittleArtikel. It should then set a number without an article and expect null, and repeat the change with Mesoyear, since that is the input a setter-based remedy would miss. Two reads with unchanged values should return the same instance. For the announcements, a PropertyChanged listener should receive Artikel and ErmittleArtikel after a new Textartikelnummer, ErmittleGrafik after a new Grafikfile, and none of them while a record is being loaded. A listener that reads Artikel while Textartikelnummer itself is being announced should already see the new article.

@@ -3,10 +3,12 @@
  * property whose setter goes through SetPropertyValue so that changes are tracked and saved on
  * commit. The object's identity and its Mesocomp and Mesoyear values come from the
  * CompanyBaseZennelio base, and the lookups below use them. Artikel loads the ArtikelStammdatei
- * whose number equals Textartikelnummer in the same Mesocomp and Mesoyear, and caches it once
- * found. ErmittleGrafik searches the separate system session for the Grafiken entry named by
- * Grafikfile on every read. Artikel returns null while the object is loading, saving or
- * invalidated, and ErmittleGrafik returns null when no system session exists.
+ * whose number equals Textartikelnummer in the same Mesocomp and Mesoyear, and caches it for as
+ * long as these three values stay the same. ErmittleGrafik searches the separate system session
+ * for the Grafiken entry named by Grafikfile on every read. Artikel returns null while the object
+ * is loading, saving or invalidated, and ErmittleGrafik returns null when no system session
+ * exists. OnChanged announces these looked-up properties whenever a value they depend on changes,
+ * so that bound views read them again.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper;
@@ -89,6 +91,39 @@
         public ArtikelTexte(Session session) : base(session) { }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Artikel, ErmittleArtikel and ErmittleGrafik have no stored value of their own, so XPO
+        /// never announces them. When a value used by one of these lookups changes, the
+        /// notification for the looked-up property is raised here right after the one for the
+        /// value itself.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+
+            // In these states Artikel returns null, so a view that reads it again now would lose
+            // the article it shows.
+            if (IsLoading || IsSaving || IsInvalidated)
+                return;
+
+            // The nested calls come back into this method with names that match no case, so they
+            // end after the base call.
+            switch (propertyName)
+            {
+                case nameof(Textartikelnummer):
+                case nameof(Mesocomp):
+                case nameof(Mesoyear):
+                    OnChanged(nameof(Artikel));
+                    OnChanged(nameof(ErmittleArtikel));
+                    break;
+                case nameof(Grafikfile):
+                    OnChanged(nameof(ErmittleGrafik));
+                    break;
+            }
+        }
+        #endregion
+
         #region Public properties: Persistent mequals Xpo Mapper
 
         /// <summary>
@@ -200,7 +235,8 @@
 
         /// <summary>
         /// Artikel matches this value against ArtikelStammdatei.Artikelnummer, so changing it
-        /// changes which article is found, but only while no article has been cached yet.
+        /// changes which article is found, even when another article has been read before. The
+        /// change is announced for Artikel and ErmittleArtikel as well.
         /// </summary>
         [Persistent("C016")]
         [DisplayForClass(Name = "Textartikelnummer", ResourceType = typeof(Resources))]
@@ -334,6 +370,10 @@
             set { SetPropertyValue(nameof(MakroEinkauf), ref makroeinkauf, value); }
         }
 
+        /// <summary>
+        /// ErmittleGrafik searches for the entry with this name, so a change here is announced for
+        /// ErmittleGrafik as well.
+        /// </summary>
         [Persistent("C076")]
         [DisplayForClass(Name = "Grafikfile", ResourceType = typeof(Resources))]
         [Size(255)]
@@ -364,9 +404,16 @@
         #region Fremdschlüssel
 
         /// <summary>
-        /// Cache for Artikel; it stays null until a lookup finds a record.
+        /// Cache for Artikel; it is null until a lookup finds a record, and again after a lookup
+        /// with changed values finds none. It is only valid together with artikelSchluessel.
         /// </summary>
         private ArtikelStammdatei artikel;
+
+        /// <summary>
+        /// The key with which artikel was last looked up. Artikel compares it with the key of the
+        /// current values to see whether the cached article still belongs to this text.
+        /// </summary>
+        private object artikelSchluessel;
 
         /// <summary>
         /// The alias expression lets XPO criteria and sorting use Artikel by matching
@@ -384,14 +431,22 @@
                 if (IsLoading || IsSaving || IsInvalidated)
                     return null;
 
-                // Once an article is cached it is kept even if Textartikelnummer, Mesocomp or
-                // Mesoyear change later; the lookup runs again only while the cache is still null.
-                if (artikel == null)
+                // The key is built from article number, company and year through ZennelioValue. It
+                // is built on every read because Mesocomp and Mesoyear belong to the base class
+                // and can change without any setter of this class being involved.
+                object schluessel = new ZennelioValue(Textartikelnummer, Mesocomp, Mesoyear).Zennelio;
+
+                // A cached article is kept only while its key is still the current one; after a
+                // change of any of the three values the lookup runs again.
+                if (artikel == null || !object.Equals(artikelSchluessel, schluessel))
                 {
-                    // The key is built from article number, company and year through
-                    // ZennelioValue; GetObjectByKey returns null when no article has that key, and
-                    // a null result is retried on the next read.
-                    artikel = Session.GetObjectByKey<ArtikelStammdatei>(new ZennelioValue(Textartikelnummer, Mesocomp, Mesoyear).Zennelio);
+                    // GetObjectByKey returns null when no article has that key. The null then
+                    // replaces the article of the former key, and it is retried on the next read.
+                    artikel = Session.GetObjectByKey<ArtikelStammdatei>(schluessel);
+
+                    // Stored only after the lookup, so that a failed lookup cannot leave the
+                    // former article behind under the new key.
+                    artikelSchluessel = schluessel;
                 }
                 return artikel;
             }
@@ -399,7 +454,9 @@
 
         /// <summary>
         /// Not mapped to a column; reads return Artikel, and the empty setter ignores assigned
-        /// values, so the value always comes from the lookup.
+        /// values, so the value always comes from the lookup. It follows changes of
+        /// Textartikelnummer, Mesocomp and Mesoyear in the same way as Artikel and is announced
+        /// together with it.
         /// </summary>
         [NonPersistent]
         public ArtikelStammdatei ErmittleArtikel
@@ -416,7 +473,8 @@
         /// Not mapped to a column and not cached: each read queries the system session anew and
         /// compares Dateiname with Grafikfile. It is null when SessionSystem is null or nothing
         /// matches, gives the first match when several share the name, and is not guarded by the
-        /// loading and saving checks used for Artikel.
+        /// loading and saving checks used for Artikel. A change of Grafikfile is announced for
+        /// this property too, so that bound views run the query again.
         /// </summary>
         [NonPersistent]
         public Grafiken ErmittleGrafik
